When a file value cannot be found in its lookup, the converted table still contains that row with the field left empty, and the only trace is a line of text in Errors. A caller cannot tell which rows are incomplete without searching for empty cells, and the text does not say which row it belongs to. Callers should be able to ask for incomplete rows to be kept out of the result and handed back separately, with their original file values and the reasons, so they can be corrected and converted again. Unless asked for, nothing changes.

GetTable builds one drOut per row of InputTable and ends each turn of the loop with outputTable.Rows.Add(drOut), whatever happened in between. Its own comment says as much: the row is added even when some of its lookups failed. So a row with a missing id looks like any other row in the result, apart from one empty cell.

There are two ways a lookup can fail here. Either GetClassMethod returns false and its err text goes to Errors, or the table is available but no row matches the file value, and a message with the value and the item's caption goes to Errors. In both cases the loop carries on and nothing about the failure is kept with the row itself.

The second message names a value and a caption but no row. If the value 77X occurs in three input rows, Errors gets three identical lines and the caller has to hunt for the empty cells. An empty cell is weak evidence anyway, because a matched lookup row can itself hold an empty id. The loop is the only place that knows for certain which input row failed, so the bookkeeping belongs there.

I want this to be opt-in. Existing callers may well rely on getting every row back and filling the gaps by hand, so a boolean property, SkipUnresolvedRows, defaults to false and leaves the result as it is. A property suits the class better than another GetTable parameter, since settings such as ComputeYearId and OtherInfo1 are already properties set on the control. It also leaves the signature alone, and LineCollection, which only holds a Format in its ParentFormat property, is unaffected.

The rejected rows go into a second table, RejectedRows, and its shape matters. The obvious layout is the output table's columns plus a reason column, but that loses the very value that failed, because the output field is empty. Cloning InputTable and importing the original row keeps every file value as it was read. That is what somebody needs in order to correct it.

I also considered adding a reason column or a row number to the clone, and decided against it. The summary on GetTable says a text file whose column count does not match the format gives null, so a table with additional columns could not be passed back in for a second attempt. A DataRow already has room for this: RowError for the row and SetColumnError for a cell. With those the columns stay identical, and a bound grid can show the marks without more work. The price is that the row's number in the file is not recorded.

Take an Excel input with two rows whose looked-up column holds 1024 and 77X, where only 1024 is known. Today the result has two rows, the second with an empty field, and Errors has one message. With the option off that stays exactly so, and RejectedRows is null. With it on, the result has only the 1024 row, Errors has the same message, and RejectedRows has one row still holding 77X, with the message as its RowError and on that cell.

Now take a single row in which two different looked-up columns fail. It must be rejected once, not twice, so the loop keeps a drRejected variable that starts as null for every input row and is filled at the first failure. The second failure finds it set, appends its reason to RowError on a new line and marks its own cell. The result is one rejected row with two reasons and two marked cells. I keep going after the first failure on purpose, so the user sees everything wrong with the row at once, and Errors gets the same messages as before.

Marking the cell needs the source column, which is item.SourceFileName for Excel and SourceFileIndex for text. When GetClassMethod fails, the file value has not been read yet, so a bad column name or position has not had a chance to surface. Using it blindly in SetColumnError could throw and turn a recoverable failure into a null result. I therefore check that the column exists and otherwise leave the reason on RowError alone, where it is recorded in every case.

A failed GetClassMethod is a configuration problem rather than bad data, and it will normally affect every row. I still treat it as a rejection, because the option promises that no returned row has a failed lookup. In that situation the result is an empty table, not null, and all the input sits in RejectedRows. Blank file values follow the same rule: if a blank finds no match today it already produces a message, so with the option on it rejects the row too.

Passing RejectedRows back into GetTable after correcting it is the natural next step, and two details make it safe. The property is only set to null at the start of the call and the old table is not cleared, since it may be the very InputTable being converted. And ImportRow carries over the errors already on a row, so ClearErrors runs right after the import. Otherwise a row failing again would show last time's reasons beside the new ones.

The rows are gathered in a local table and assigned to RejectedRows only just before outputTable is returned. If an exception ends the conversion halfway, the caller gets no result and no half-filled list of rejects either, and the property never describes a different call from the latest one. The clone is made inside the try, so a missing InputTable still ends in the catch block as it does when the loop itself reaches it.

Several comments stop being true unconditionally: the header's one output row per input row, the same phrase above the loop, the note that the row is still added after a missing value, and GetTable's summary. They need to mention the option. The wording of the not found message stays the same. I only put it into err first, so that Errors and the rejected row receive the same string.

Tests should pin down the default first: with the option off, a missing value still yields a row with an empty field and RejectedRows is null. With it on, I would check that good rows keep their order, that a row with two failures appears once with both reasons, and that the rejected table has the same columns as the input. A corrected rejected table converted again should come out complete, leaving RejectedRows empty but not null. A text input is worth its own case, since its cell is found by position.

@@ -2,7 +2,8 @@
  * Turns rows read from an Excel or text file into a new DataTable whose columns and values are
  * laid out by a stored format of lines and items. GetTable makes two passes over the items in the
  * same order. The first pass builds the output columns from the metadata rows in FileToDocTable.
- * The second pass fills one output row per input row: it writes static values, copies file values,
+ * The second pass fills one output row per input row, except that rows with a failed lookup go to
+ * RejectedRows when SkipUnresolvedRows is on: it writes static values, copies file values,
  * or looks up ids in tables returned by class methods that GetClassMethod loads by reflection and
  * caches per call. The format's lines travel as compressed UTF-8 XML through GetBuffer and
  * LoadBuffer, and problems are collected as text in Errors.
@@ -110,6 +111,21 @@
         public int OtherInfo1 { get; set; }
         public object CurrentPlaceInfo { get; set; }
 
+        /// <summary>
+        /// When true, GetTable leaves out every input row that has a failed lookup and hands it
+        /// back in RejectedRows. When false, the default, such a row stays in the result with the
+        /// field empty.
+        /// </summary>
+        public bool SkipUnresolvedRows { get; set; }
+
+        /// <summary>
+        /// The input rows left out by the latest GetTable call, with the input's own columns and
+        /// values. RowError holds all reasons of a row and the column errors mark the failed cells.
+        /// Null when SkipUnresolvedRows was off or the call returned null. The table can be
+        /// corrected and passed to GetTable again.
+        /// </summary>
+        public DataTable RejectedRows { get; private set; }
+
 
         /// <summary>
         /// Serializes the lines to XML, encodes it as UTF-8 and compresses it; LoadBuffer reverses
@@ -159,13 +175,51 @@
         }
 
         /// <summary>
+        /// Records a failed lookup of an input row. The first failure copies the row into
+        /// rejectedTable and sets drRejected; later ones add their reason to that copy. Does
+        /// nothing when rejectedTable is null, that is when SkipUnresolvedRows is off.
+        /// </summary>
+        protected void RejectRow(DataTable rejectedTable, DataRow drInput, ref DataRow drRejected,
+            eFileType ft, string ColumnName, int ColIndex, string Reason)
+        {
+            if (rejectedTable == null)
+                return;
+
+            if (drRejected == null)
+            {
+                rejectedTable.ImportRow(drInput);
+                drRejected = rejectedTable.Rows[rejectedTable.Rows.Count - 1];
+                // ImportRow also copies errors, which an input that was rejected before still has.
+                drRejected.ClearErrors();
+            }
+
+            if (string.IsNullOrEmpty(drRejected.RowError))
+                drRejected.RowError = Reason;
+            else
+                drRejected.RowError += Environment.NewLine + Reason;
+
+            // The source column may be missing when the lookup failed before the value was read;
+            // the reason is then kept in RowError only.
+            DataColumn dc = null;
+            if (ft == eFileType.ExcelFile && rejectedTable.Columns.Contains(ColumnName))
+                dc = rejectedTable.Columns[ColumnName];
+            else if (ft == eFileType.TextFile && ColIndex < rejectedTable.Columns.Count)
+                dc = rejectedTable.Columns[ColIndex];
+            if (dc != null)
+                drRejected.SetColumnError(dc, Reason);
+        }
+
+        /// <summary>
         /// Returns the converted table, or null when a text file's column count does not match the
         /// format or any exception occurs, with the reason added to Errors. A failed lookup does
-        /// not stop the conversion: it adds a message and leaves that field empty in the row.
+        /// not stop the conversion: it adds a message and leaves that field empty in the row, or
+        /// moves the whole row to RejectedRows when SkipUnresolvedRows is on.
         /// </summary>
         public DataTable GetTable(DataTable InputTable, eFileType FileType, DataTable PropertyDt)
         {
             DataTable outputTable = new DataTable();
+            // Only the reference is dropped: the earlier table may be this call's InputTable.
+            RejectedRows = null;
 
             if (_ClassMethodId_Value != null)
             {
@@ -291,11 +345,18 @@
                 }
 
 
-                // Second pass: one output row per input row, visiting lines and items in the same
-                // order as the first pass.
+                // Stays null when failed rows are to be kept in the output.
+                DataTable rejectedTable = null;
+                if (SkipUnresolvedRows)
+                    rejectedTable = InputTable.Clone();
+
+                // Second pass: one output row per input row that is not rejected, visiting lines
+                // and items in the same order as the first pass.
                 foreach (DataRow drInput in InputTable.Rows)
                 {
                     DataRow drOut = outputTable.NewRow();
+                    // Set by RejectRow at the first failed lookup of this input row.
+                    DataRow drRejected = null;
                     // The position in the text file's columns runs on over all lines and is
                     // advanced before each read. The first source item therefore reads column 0.
                     int SourceFileIndex = -1;
@@ -326,7 +387,11 @@
                                     DataTable dt = null;
                                     if (!GetClassMethod(drs1[0]["SysClassMethodId"].ToInt(), drs1[0]["TransferType"].ToStringDBNULL(),
                                         ref dt, out err))
+                                    {
                                         Errors.AppendLine(err);
+                                        RejectRow(rejectedTable, drInput, ref drRejected, FileType,
+                                            item.SourceFileName, SourceFileIndex, err);
+                                    }
                                     else
                                     {
                                         DataRow[] drs2 = null;
@@ -390,8 +455,11 @@
                                         {
                                             // The message names the file value and the item's
                                             // caption; the field stays empty and the row is still
-                                            // added.
-                                            this.Errors.AppendLine("مقدار " + GetColumnValue(FileType, drInput, item.SourceFileName, SourceFileIndex) + " در ستون " + item.Caption + " در سیستم یافت نشد ");
+                                            // added unless SkipUnresolvedRows is on.
+                                            err = "مقدار " + GetColumnValue(FileType, drInput, item.SourceFileName, SourceFileIndex) + " در ستون " + item.Caption + " در سیستم یافت نشد ";
+                                            this.Errors.AppendLine(err);
+                                            RejectRow(rejectedTable, drInput, ref drRejected, FileType,
+                                                item.SourceFileName, SourceFileIndex, err);
                                         }
                                     }
                                 }
@@ -416,9 +484,13 @@
                             }
                         }
                     }
-                    // The row is added even when some of its lookups failed.
-                    outputTable.Rows.Add(drOut);
-                }
+                    // Without SkipUnresolvedRows drRejected is always null, so the row is added
+                    // even when some of its lookups failed.
+                    if (drRejected == null)
+                        outputTable.Rows.Add(drOut);
+                }
+                // Published only now, so a conversion that fails midway leaves no partial list.
+                RejectedRows = rejectedTable;
                 return outputTable;
             }
             catch (Exception exp)
